MiroVel reads its settings file from the working directory at start-up, but every later save resolves the same relative name again. If anything moves the working directory while the app runs, which a folder dialog in the backup or restore forms can do, the settings land in the wrong folder and are lost on the next start. A save that breaks off halfway leaves a damaged file with no way back. Saves should always reach the file that was read. The last good file should be kept beside it, and used when the main file is missing or empty.

Today `InitConfig` checks `File.Exists(_CONFIG_NAME)`, passes the bare name to `ReadConfig` and, on a first start, to `WriteConfig`. `SaveConfig` hands the same bare name to `WriteConfig` again. The comment on `_CONFIG_NAME` says it plainly: the name is relative and resolved against the current working directory. That directory is read once at start, but `SaveConfig` is called much later. Both forms call it after they assign their list properties, and by then the user may have picked folders.

The resulting bug is easy to see. Suppose the app starts in C:\Tools\MiroVel, so the file read is C:\Tools\MiroVel\MiroVel.config. During a backup the user browses to D:\Data, and a file dialog with default settings can leave the working directory there. When the form then calls `SaveConfig(true)`, the name resolves to D:\Data\MiroVel.config. The chosen folders are written into the user's data folder. The next start reads the old file in C:\Tools\MiroVel and the history seems lost. With the new lines, `InitConfig` fixes `_configPath` with `Path.GetFullPath(_CONFIG_NAME)` before anything else happens. The same save then goes to C:\Tools\MiroVel\MiroVel.config, whatever the working directory is at that moment.

I resolve against the working directory at start on purpose, and not against the folder of the executable, although that would be the more usual choice. Existing installs already keep their file wherever the app was started. Moving the lookup would make their saved lists seem to disappear. Fixing the path at start keeps every current file where it is and only stops later saves from drifting away.

`InitConfig` resolves the path again on every call, not just the first. Test setup calls `InitConfig` too, and a test that works in its own temporary directory should get a file there, not one left over from an earlier test. `SaveConfig` can in principle run before `InitConfig`. For that case it goes through `GetConfigPath`, which resolves the name lazily the first time it is needed. That matches what a save does today.

The second weakness is the write itself. `WriteConfig` probably writes straight over the file. If the process dies or the disk fills partway through, the next start finds a truncated or empty file. An empty file is read, nothing useful is copied, and the defaults quietly win. There is no copy to fall back on. Without touching the shared library I can keep a backup: just before each real save, `KeepBackup` copies the current file to the same path with `_BACKUP_SUFFIX`, ".bak", added.

The backup is made only when `isSave` is true. The existing comment in `SaveConfig` says that passing false skips the write entirely, so copying the file in that case would only churn a backup for nothing. I extend that comment to cover the backup. `KeepBackup` also refuses to copy a file that is missing or empty. Otherwise one interrupted save followed by another save would overwrite the good backup with the damaged file, which would defeat the purpose.

A failed copy must not stop the save. Before this work there was no backup, and a save that cannot keep one should still write as it did. So `File.Copy` is wrapped, and an `IOException` or `UnauthorizedAccessException` is only printed with `Console.WriteLine`. That is the same channel `InitConfig` already uses for its E0020 message. I do not invent a new message constant for it.

On the reading side, `FindReadablePath` picks what to read. It returns the main file if it exists and has any bytes, the backup if only that qualifies, and null otherwise. `HasContent` is shared by both checks and by `KeepBackup`, so "has data" means the same thing everywhere. Null leads into the existing first-start branch, which sets `Saved` and writes the defaults, now to `_configPath`.

There is one behaviour change to name. An empty MiroVel.config with no backup next to it used to be read as a file with nothing in it. Now it counts as missing, so the first-start branch writes a fresh file in its place. The outcome for settings is the same, since the defaults win in both cases. The difference is that the empty file is replaced on disk at once. I think that is correct, and the task says so.

When the backup is what got read, the restored values should not live only in memory until the next save. After `CopyLoadSettingData`, if `readPath` is not `_configPath`, I set `Saved` to true and write to the main path. Both strings come from `_configPath`, one with the suffix added, so a plain comparison is enough. The write also goes through the shared order list, just as the backup was written originally, so the same keys come back.

The comment "Must run before ReadConfig and CopyLoadSettingData" still holds. `SetConfigOrder` still runs before the read, and `FindReadablePath` only looks at the disk, so putting it before the order setup is harmless. The E0020 branch stays as it is. `CheckConfig` still returns null, so that branch stays unreachable, and its behaviour is unchanged. The file header describes the old read-or-create flow, and the `_CONFIG_NAME` comment describes resolution on every use. Both would become false, so both are rewritten.

Callers notice nothing in their signatures. `InitConfig` still returns the same `errMsg`, and `SaveConfig(bool)` keeps its parameter. The five list properties are untouched, so `GetListItem` and `SetListItem` see the same keys and `Count()` and `GetValue` give what they give today. The new `_configPath`, `_BACKUP_SUFFIX` and helpers are all private, so the forms and tests keep compiling unchanged.

A test should pin several things down. First, call `InitConfig` in a temporary directory, switch the working directory elsewhere, and call `SaveConfig(true)`: the file must change in the first directory and must not appear in the second. Second, after two saves a ".bak" file must exist next to the config. Third, write a list value, save twice, truncate the main file to zero bytes, and call `InitConfig` again: `BackupSrcDir` should give the saved value back, and the main file should be non-empty afterwards. Fourth, `SaveConfig(false)` must create no backup.

One edge remains. A later save may fail after the backup has already been refreshed. In that case the backup holds the state from just before the failed write, and that is exactly the state a user would want back.

@@ -1,6 +1,8 @@
 /*
  * Sets up the shared GarlariaConfig for this application. It seeds default values and the write
- * order, reads MiroVel.config when the file exists, and otherwise writes a new file. The static
+ * order, reads MiroVel.config when it holds data, falls back to the copy kept before the last
+ * save when it does not, and otherwise writes a new file. The path is fixed when the settings
+ * are read, so later saves reach the same file even if the working directory moves. The static
  * list properties expose five lists of up to ten entries each, read from and written to the shared
  * working settings.
  */
@@ -14,20 +16,33 @@
     public class MiroVelConfig
     {
         /// <summary>
-        /// A relative name, resolved against the current working directory.
+        /// A relative name. InitConfig resolves it once against the working directory, and every
+        /// later save goes to that same absolute path.
         /// </summary>
         private const string _CONFIG_NAME = "MiroVel.config";
 
+        /// <summary>Suffix of the copy of the last good file, kept before each save.</summary>
+        private const string _BACKUP_SUFFIX = ".bak";
+
+        /// <summary>Absolute path of the settings file; null until it is first resolved.</summary>
+        private static string _configPath = null;
+
         public static string InitConfig()
         {
             string errMsg = null;
             
+            // Fixed here, before any dialog can move the working directory, so that SaveConfig
+            // writes to the file that was read. Resolved again on each call.
+            _configPath = Path.GetFullPath(_CONFIG_NAME);
+            // The main file when it holds data, else the backup when that does, else null.
+            string readPath = FindReadablePath();
+
             // Must run before ReadConfig and CopyLoadSettingData, because the copy takes only keys
             // named by the order list.
             SetConfigOrder();
-            if (File.Exists(_CONFIG_NAME))
-            {
-                GarlariaConfig.Instance().ReadConfig(_CONFIG_NAME);
+            if (readPath != null)
+            {
+                GarlariaConfig.Instance().ReadConfig(readPath);
                 // CheckConfig always returns null, so the loaded values are copied over the
                 // defaults.
                 errMsg = CheckConfig();
@@ -35,6 +50,13 @@
                 if (errMsg == null)
                 {
                     GarlariaConfig.Instance().CopyLoadSettingData();
+                    // When only the backup could be read, the restored values go back to the
+                    // main file at once instead of waiting for the next save.
+                    if (readPath != _configPath)
+                    {
+                        GarlariaConfig.Instance().Saved = true;
+                        GarlariaConfig.Instance().WriteConfig(_configPath);
+                    }
                 }
                 else
                 {
@@ -50,7 +72,7 @@
                 GarlariaConfig.Instance().Saved = true;
                 // WriteConfig writes only keys in the order list, so of the seeded defaults only
                 // Lang, with its empty value, reaches the new file.
-                GarlariaConfig.Instance().WriteConfig(_CONFIG_NAME);
+                GarlariaConfig.Instance().WriteConfig(_configPath);
             }
             return errMsg;
         }
@@ -58,9 +80,70 @@
         /// <summary>設定ファイルを保存する</summary>
         public static void SaveConfig(bool isSave)
         {
-            // Passing false skips the write entirely.
+            string path = GetConfigPath();
+            // Passing false skips the write entirely, and with it the backup.
+            if (isSave)
+            {
+                KeepBackup(path);
+            }
             GarlariaConfig.Instance().Saved = isSave;
-            GarlariaConfig.Instance().WriteConfig(_CONFIG_NAME);
+            GarlariaConfig.Instance().WriteConfig(path);
+        }
+
+        /// <summary>設定ファイルの絶対パスを返す</summary>
+        private static string GetConfigPath()
+        {
+            // Resolved on first use when a save comes before InitConfig.
+            if (_configPath == null)
+            {
+                _configPath = Path.GetFullPath(_CONFIG_NAME);
+            }
+            return _configPath;
+        }
+
+        /// <summary>読み込む設定ファイルを決める</summary>
+        private static string FindReadablePath()
+        {
+            if (HasContent(_configPath))
+            {
+                return _configPath;
+            }
+            string backupPath = _configPath + _BACKUP_SUFFIX;
+            if (HasContent(backupPath))
+            {
+                return backupPath;
+            }
+            return null;
+        }
+
+        /// <summary>ファイルが存在し、中身があるか</summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>保存前の設定ファイルを控える</summary>
+        private static void KeepBackup(string path)
+        {
+            // A missing or empty file is not copied, so a broken write cannot replace the last
+            // good backup.
+            if (!HasContent(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(path, path + _BACKUP_SUFFIX, true);
+            }
+            catch (IOException ex)
+            {
+                // Without a backup the save still goes ahead.
+                Console.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
 
